When a sketch sequence finishes, the button of the sketch that was just applied stays locked and its glow stays off. The only way to run that sketch again is to pick a different one first. Some scenes or playtests need the same sketch to be repeatable straight away. Designers should be able to allow this per scene from the Inspector, without touching the sequences. The default must remain today's behaviour of blocking the same sketch twice in a row. The unlock step of all five sequences should follow that one setting consistently.

Each of the five sketch coroutines ends with the same block. It names every button from "1s" to "5s" and sets its tk2dButton enabled flag, then switches Glow_1 to Glow_5 on or off. In each copy the single false entry is the sketch that sequence just applied. For Sketch_3_Display that means "3s" is disabled and Glow_3 is off, while the other four buttons are enabled and lit. The comment on the first copy says why: the same sketch cannot be chosen twice in a row. That rule is written by hand into five places, and nothing lets a designer relax it.

The gap is a missing option, not a bug. The lockout is deliberate, so the default has to stay exactly as it is. What is missing is a switch that brings the just-used button back with the others when a scene wants it. With the code as it stands, that would mean editing five nearly identical blocks. That is also the easiest way to get one of them wrong, for example flipping a glow but not its button.

I plan a serialized public bool, AllowSameSketchAgain, placed next to the other Inspector fields. It defaults to false, so every existing scene keeps its behaviour without anyone opening it. The five end blocks collapse into one private helper, UnlockSketchButtons, which takes the number of the sketch just applied. A button or glow becomes usable when the option is on, or when its index differs from that number. With the option off this gives exactly today's pattern. With it on, all five come back.

Another approach the code suggests is to keep the five explicit blocks and add the condition to the one line per block that is false today. That means ten conditional lines spread over five coroutines, and the rule would still live in five places. The sequences already differ only in which shape, saved value, button and glow they single out, so passing the index once is the smaller and clearer form. I leave the rest of each sequence alone. That includes the start, where all five buttons are disabled and all glows are switched off, because the sequences still must not overlap.

The button names follow the pattern of index plus "s", so the helper builds them as i + "s" and looks each one up with GameObject.Find, as the coroutines already do. Order matters a little. GameObject.Find returns null for inactive objects, and the existing blocks look up all five buttons before touching any glow. The helper keeps that order by enabling the buttons in one loop and setting the glows in a second loop. It does not interleave them. The glows go into a local array so they can be indexed the same way as the names.

Here is an example with the option left off. After Sketch_2_Display runs, the helper is called with 2. Buttons "1s", "3s", "4s" and "5s" are enabled, "2s" is disabled, Glow_2 is off and the other four glows are on. That matches the current hard-coded lines for that coroutine entry for entry. Now take the same run with AllowSameSketchAgain ticked. All five buttons are enabled and all five glows are on, so the player can press "2s" again and replay that sketch from the start.

After the unlock call, each sequence still plays the "ps" sound and fires the five hit particle systems. Those stay in the coroutines, so the moment the buttons become usable is marked exactly as before. I also rewrite the comment in Sketch_1_Display that says the same sketch cannot be chosen twice in a row. It now says the repeat is blocked unless the new setting allows it. The summary above that coroutine says all buttons are locked and all glows are off for the whole run. That is still true, because the start of each sequence is unchanged.

One edge case is that the flag is read only when the helper runs, at the very end of a sequence. If someone toggles it in the Inspector during a run, the change takes effect at that run's unlock. That seems right, since nothing can be pressed mid-run anyway. Another edge case is Machine2. It already enables all five buttons and glows on its first pass because nothing has been chosen, so it does not depend on the option, and I leave it as it is.

The helper is private and the only public addition is the field, so nothing that reads this component from outside breaks. Code that fetches the script and inspects CapGlowBtn, teapotCap, BtnGlow, OffBtn, OnBtn and the "off cap" and "off" buttons still sees the same objects in the same states. None of the machine or cap coroutines is touched. The saved "Sketch" value, the shapes that are shown, and every timing in the sequences stay identical. The 21.3 s total in the summary comment still holds, because the helper call replaces the old block with no wait.

Because the field is serialized, existing scenes load it as false. Prefabs or scene instances that never saved it get the same default. No scene needs re-saving for the old rule to keep working, and only a scene that wants the repeat has to tick the box.

A test should cover both settings. With the option false, run one sketch sequence to the end. Then check that its own button's tk2dButton is disabled and its glow is inactive, while the other four buttons are enabled and lit. With the option true, the same run should leave all five enabled and lit. It is also worth checking that the chosen shape and the saved "Sketch" value come out the same under both settings, so that nothing else shifted with the refactor.

@@ -20,6 +20,27 @@
 	public GameObject CapOnBtn;
 	public GameObject CapOffBtn;
 	public GameObject CapGlowBtn;
+	// When ticked in the Inspector, the button of the sketch just applied comes back with the
+	// others at the end of a sequence, so the same sketch can be run again straight away. Left
+	// off, that button stays locked and unlit until another sketch has been chosen.
+	public bool AllowSameSketchAgain;
+	
+	/// <summary>
+	/// Brings the five sketch buttons and their glows back at the end of a sketch sequence.
+	/// "chosen" is the sketch just applied (1 to 5). Its button stays disabled and its glow off
+	/// unless AllowSameSketchAgain is set.
+	/// </summary>
+	void UnlockSketchButtons(int chosen){
+		// GameObject.Find returns null for inactive objects, so all buttons are looked up before
+		// any glow changes, in the same order the sequences always used.
+		for (int i = 1; i <= 5; i++) {
+			GameObject.Find (i + "s").GetComponent<tk2dButton> ().enabled = AllowSameSketchAgain || i != chosen;
+		}
+		GameObject[] glows = { Glow_1, Glow_2, Glow_3, Glow_4, Glow_5 };
+		for (int i = 1; i <= 5; i++) {
+			glows [i - 1].SetActive(AllowSameSketchAgain || i != chosen);
+		}
+	}
 	
 	void Start () {
 		// This forces a 3:2 view on any screen: the visible width is always 1.5 times the height,
@@ -147,20 +168,9 @@
 		
 		yield return new WaitForSeconds(1.1f);
 		
-		// Every button except the one just used comes back. Its glow also stays off, so the same
-		// sketch cannot be chosen twice in a row.
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = true;
-		
-		
-		Glow_1.SetActive(false);
-		Glow_2.SetActive(true);
-		Glow_3.SetActive(true);
-		Glow_4.SetActive(true);
-		Glow_5.SetActive(true);
+		// Every button except the one just used comes back, and its glow also stays off, so the
+		// same sketch cannot be chosen twice in a row unless AllowSameSketchAgain is set.
+		UnlockSketchButtons(1);
 		
 		// The sound and all five hit effects mark the moment the buttons become usable again.
 		GameObject.Find ("ps").GetComponent <AudioSource>().Play()  ;
@@ -249,18 +259,7 @@
 
 		yield return new WaitForSeconds(1.1f);
 		
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = true;
-		
-		
-		Glow_1.SetActive(true);
-		Glow_2.SetActive(false);
-		Glow_3.SetActive(true);
-		Glow_4.SetActive(true);
-		Glow_5.SetActive(true);
+		UnlockSketchButtons(2);
 		
 		GameObject.Find ("ps").GetComponent <AudioSource>().Play()  ;
 		
@@ -349,18 +348,7 @@
 		
 		yield return new WaitForSeconds(1.1f);
 		
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = true;
-		
-		
-		Glow_1.SetActive(true);
-		Glow_2.SetActive(true);
-		Glow_3.SetActive(false);
-		Glow_4.SetActive(true);
-		Glow_5.SetActive(true);
+		UnlockSketchButtons(3);
 		
 		GameObject.Find ("ps").GetComponent <AudioSource>().Play()  ;
 		
@@ -449,18 +437,7 @@
 		
 		yield return new WaitForSeconds(1.1f);
 		
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = true;
-		
-		
-		Glow_1.SetActive(true);
-		Glow_2.SetActive(true);
-		Glow_3.SetActive(true);
-		Glow_4.SetActive(false);
-		Glow_5.SetActive(true);
+		UnlockSketchButtons(4);
 		
 		GameObject.Find ("ps").GetComponent <AudioSource>().Play()  ;
 		
@@ -551,18 +528,7 @@
 		
 		yield return new WaitForSeconds(1.1f);
 		
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = false;
-		
-		
-		Glow_1.SetActive(true);
-		Glow_2.SetActive(true);
-		Glow_3.SetActive(true);
-		Glow_4.SetActive(true);
-		Glow_5.SetActive(false);
+		UnlockSketchButtons(5);
 		
 		GameObject.Find ("ps").GetComponent <AudioSource>().Play()  ;
 
